The file associations for .jgw, .jge, .jgt and .jgs can be created but never removed. An uninstaller, or a user who moves the program to another folder, has no way to take the entries under the current user's Software\Classes away again. Because registration only writes keys that are not already there, entries pointing at an old folder stay forever.

We need a counterpart that cleanly removes what registration created. It must leave an extension alone if another program has since claimed it. Both directions should tell the shell afterwards, so icons refresh whenever any part of the work succeeded.

Today registration is one long method. Regist builds a single RegistModel and, for each of the four extensions, sets icon and appId. It then calls RegistIcon, RegistOpen and RegistFileExtensions, and keeps their results in bIcon, bOpen and b1. Each helper writes only when RegistryEx.GetRegVal returns "false". So the first run creates the DefaultIcon entry, the shell\open\Command entry and the extension key, and every later run leaves them untouched.

That write-once rule is the source of the need. Suppose the program is installed in one folder, registered, and later moved. The DefaultIcon and Command values still carry the old folder, and nothing in the program can replace them. No operation deletes the keys, so a fresh registration never gets the chance to write. The same gap means an uninstall leaves four program ids and four extension keys behind, with an open command that points at an executable that no longer exists.

There is a second, smaller weakness in the same method. The three result flags are overwritten by every group, so the final test sees only the .jgs calls. If the .jgw work succeeded but all three .jgs calls threw, the shell is never told, and the new icons do not appear until the shell reloads on its own. The comment above the test even says so. If I add a removal path with the same shape, I would copy that flaw.

I want an Unregist beside Regist that walks the same four extensions. For each one it removes the extension key and the program id key under HKEY_CURRENT_USER\Software\Classes. Then it calls SHChangeNotify with the same arguments Regist uses.

To keep the two directions from drifting apart, the list of extensions and the common prefix of the program ids should live in one place. Regist and Unregist then both loop over them. Today those four names are spelled out twice per group inside Regist. A fifth extension, or a removal list that misses one, would be an easy mistake.

For the deletes I use Microsoft.Win32.Registry.CurrentUser directly. The namespace is already imported. RegistryEx, which lives elsewhere, is used here only to read with GetRegVal and to write with eachForSubKey. I do not want to assume it has a delete call. RegistryKey.OpenSubKey, GetValue, DeleteValue, DeleteSubKey and DeleteSubKeyTree are all standard and have been present since the early framework versions. The test harness uses AppDomain.CreateDomain, so this is probably the full .NET Framework, and all of them are available.

The extension key needs care, because it is shared ground. Another program may have taken over .jgw after we registered. It may also have added subkeys such as OpenWithProgids under it. So removal only acts when the key's default value still equals our program id. I compare with OrdinalIgnoreCase, because registry names are case-insensitive.

When the value does match, I delete only that default value, using DeleteValue(string.Empty, false). I drop the key itself only if it is then empty, with no values and no subkeys. That way a bare key like ours disappears entirely, and a key someone else has extended keeps their additions. RegistFileExtensions probably writes the default value, since it passes null as the name to eachForSubKey. That is what the comparison assumes.

The program id keys, jg.CloudCude.Evaluate.jgw and its three siblings, belong to us alone. They hold DefaultIcon and shell\open\Command, so DeleteSubKeyTree on the whole id is right. I check with OpenSubKey first and treat a missing key as nothing to do. DeleteSubKeyTree(string) throws when the key is absent, and the overload that takes a bool is newer, so I avoid it.

Both removal helpers follow the existing pattern. They catch every exception and return false only when one was thrown, exactly as the three registration helpers do. I keep them private. They are only ever called with the prefix plus a fixed extension, and a public delete taking an arbitrary name under Software\Classes is a needless risk. An empty appId would mean deleting Classes itself.

For the notification I pull the SHChangeNotify call, with its comment about SHCNE_ASSOCCHANGED and SHCNF_IDLIST, into a small private method. Both directions call it. Each loop keeps a single anySucceeded flag, which becomes true as soon as any call for any extension returns true. This is a visible change for Regist: the shell is now told unless every call for every extension threw, not just the three .jgs calls.

The registration values themselves stay byte for byte the same. For ext "jgw" the loop sets icon to "jgw.ico" and appId to "jg.CloudCude.Evaluate.jgw", and passes ".jgw" with that appId to RegistFileExtensions. These are the literals used today, in the same order jgw, jge, jgt, jgs. Path and openPath still come only from the constructor. The unused curAppPath line stays where it is. The test that reflects on the method named Regist still finds it, because the public name and signature do not change.

Two examples show the behaviour. Suppose HKCU\Software\Classes\.jge has the default value jg.CloudCude.Evaluate.jge and nothing else. Today nothing can remove it. With Unregist, the value is deleted and the key is now empty, so the key goes too. The whole jg.CloudCude.Evaluate.jge tree is removed, and a later Regist finds GetRegVal returning "false" again and writes fresh paths. Now suppose .jgt has since been pointed at some other id. Then UnregistFileExtensions returns true without touching it, and only our jg.CloudCude.Evaluate.jgt tree is dropped.

Unregist notifies the shell even when nothing was present. Missing keys count as success, just as the registration helpers report success when they skip an existing key. Doing an unneeded refresh is harmless. A test should run Unregist and then check that all eight keys are gone. It should run Unregist on a fresh profile and see no exception. It should pre-set one extension to a foreign program id and check that it survives. And it should run Regist, then Unregist, then Regist again and check that the Command value is rewritten. The header comment, the Regist summary and the event enum's note that only Regist uses SHCNE_ASSOCCHANGED all need to reflect the new method.

@@ -4,7 +4,9 @@
  * program's location. For each of .jgw, .jge, .jgt and .jgs, Regist sets the model's icon and
  * appId, then calls RegistIcon, RegistOpen and RegistFileExtensions in turn. Each of these writes
  * under Software\Classes only when RegistryEx.GetRegVal returns "false", and returns false only if
- * an exception was thrown. Afterwards SHChangeNotify tells the shell that associations changed.
+ * an exception was thrown. Afterwards SHChangeNotify tells the shell that associations changed,
+ * unless every call for every extension threw. Unregist undoes this: it removes each program id
+ * key and each extension key that still names our program id, then notifies the shell the same way.
  */
 using System;
 using Microsoft.Win32;
@@ -54,6 +56,17 @@
     }
     public class RegistAction
     {
+        /// <summary>
+        /// The extensions this program owns, without the leading dot. Each one gets its own
+        /// program id, made of progIdPrefix plus the extension, and an icon file named after it.
+        /// Regist and Unregist both walk this list in this order.
+        /// </summary>
+        private static readonly string[] extensions = new string[] { "jgw", "jge", "jgt", "jgs" };
+
+        /// <summary>
+        /// Common start of every program id, for example "jg.CloudCude.Evaluate." plus "jgw".
+        /// </summary>
+        private const string progIdPrefix = "jg.CloudCude.Evaluate.";
 
         #region 为文件类型注册应用程序
         /// <summary>
@@ -140,10 +153,72 @@
             }
 
         }
+        /// <summary>
+        /// Clears the extension key, such as .jgw, but only while its default value still names
+        /// name. The key itself is deleted only if nothing else is left in it, so subkeys or
+        /// values added by other programs survive. A missing key, or one that another program has
+        /// pointed elsewhere, is left as it is. Returns false only if an exception was thrown.
+        /// </summary>
+        private static bool UnregistFileExtensions(string extension, string name)
+        {
+            try
+            {
+                string keyPath = @"Software\Classes\" + extension;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
+                    if (key == null)
+                    {
+                        return true;
+                    }
+                    string current = key.GetValue(null) as string;
+                    if (!string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    key.DeleteValue(string.Empty, false);
+                    if (key.SubKeyCount > 0 || key.ValueCount > 0)
+                    {
+                        return true;
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKey(keyPath, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes the whole program id key, with its DefaultIcon and shell\open\Command entries.
+        /// A missing key counts as done. Returns false only if an exception was thrown.
+        /// </summary>
+        private static bool UnregistProgId(string appId)
+        {
+            try
+            {
+                string keyPath = @"Software\Classes\" + appId;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        return true;
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         #endregion
         /// <summary>
-        /// Registers the four extensions in order with one reused RegistModel. Icon and appId are
-        /// reset for each extension, while path and openPath keep the values the constructor set.
+        /// Registers every extension in the list, in order, with one reused RegistModel. Icon and
+        /// appId are reset for each extension, while path and openPath keep the values the
+        /// constructor set. The shell is notified when at least one call for any extension
+        /// finished without an exception.
         /// </summary>
         public static void Regist()
         {
@@ -151,52 +226,77 @@
             string curAppPath = Globals.currentEx;
             RegistModel rm = new RegistModel();
 
-            rm.icon = "jgw.ico";
-            rm.appId = "jg.CloudCude.Evaluate.jgw";
-            bool bIcon = RegistIcon(rm);
-            bool bOpen = RegistOpen(rm);
-            bool b1 = RegistFileExtensions(".jgw", "jg.CloudCude.Evaluate.jgw");
-
-            rm.icon = "jge.ico";
-            rm.appId = "jg.CloudCude.Evaluate.jge";
-            bIcon = RegistIcon(rm);
-            bOpen = RegistOpen(rm);
-            b1 = RegistFileExtensions(".jge", "jg.CloudCude.Evaluate.jge");
-
-            rm.icon = "jgt.ico";
-            rm.appId = "jg.CloudCude.Evaluate.jgt";
-            bIcon = RegistIcon(rm);
-            bOpen = RegistOpen(rm);
-            b1 = RegistFileExtensions(".jgt", "jg.CloudCude.Evaluate.jgt");
-
-            rm.icon = "jgs.ico";
-            rm.appId = "jg.CloudCude.Evaluate.jgs";
-            bIcon = RegistIcon(rm);
-            bOpen = RegistOpen(rm);
-            b1 = RegistFileExtensions(".jgs", "jg.CloudCude.Evaluate.jgs");
-
-
-            // Each group overwrites these flags, so this test sees only the .jgs calls. The notice
-            // is skipped only when all three of those calls threw.
-            if (bIcon || bOpen || b1)
-            {
-                // SHCNE_ASSOCCHANGED with SHCNF_IDLIST and both items zero asks the shell to
-                // reload associations, which refreshes the icons of files already on screen.
-                SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
-            }
-
-
-
-
-        }
-
-
+            bool anySucceeded = false;
+
+            foreach (string ext in extensions)
+            {
+                rm.icon = ext + ".ico";
+                rm.appId = progIdPrefix + ext;
+                bool bIcon = RegistIcon(rm);
+                bool bOpen = RegistOpen(rm);
+                bool b1 = RegistFileExtensions("." + ext, rm.appId);
+                if (bIcon || bOpen || b1)
+                {
+                    anySucceeded = true;
+                }
+            }
+
+            // The notice is skipped only when every call for every extension threw.
+            if (anySucceeded)
+            {
+                NotifyAssociationsChanged();
+            }
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Undoes Regist for the current user. For each extension in the list it clears the
+        /// extension key if that key still names our program id, then deletes the program id key.
+        /// Afterwards a new Regist writes fresh values, since GetRegVal finds nothing there. The
+        /// shell is notified unless every call for every extension threw.
+        /// </summary>
+        public static void Unregist()
+        {
+            bool anySucceeded = false;
+
+            foreach (string ext in extensions)
+            {
+                string appId = progIdPrefix + ext;
+                bool bExt = UnregistFileExtensions("." + ext, appId);
+                bool bProgId = UnregistProgId(appId);
+                if (bExt || bProgId)
+                {
+                    anySucceeded = true;
+                }
+            }
+
+            if (anySucceeded)
+            {
+                NotifyAssociationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the shell that file associations changed.
+        /// </summary>
+        private static void NotifyAssociationsChanged()
+        {
+            // SHCNE_ASSOCCHANGED with SHCNF_IDLIST and both items zero asks the shell to
+            // reload associations, which refreshes the icons of files already on screen.
+            SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
 
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(HChangeNotifyEventID wEventId, HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
-        /// Event codes for SHChangeNotify's wEventId; Regist uses only SHCNE_ASSOCCHANGED.
+        /// Event codes for SHChangeNotify's wEventId; Regist and Unregist use only
+        /// SHCNE_ASSOCCHANGED.
         /// </summary>
         [Flags]
         enum HChangeNotifyEventID
